The erase dialog keeps its busy/idle condition in a single close flag and re-enables the buttons by hand in five different places. Those places drift apart. If the device reports the end of an erase before `EraseDisc` returns, the dialog stays locked and can never be closed. The quick-erase checkbox stays editable during an erase. A progress value outside the bar's range throws. Closing the window during an erase is refused with no explanation.

Wanted:
- one consistent erase lifecycle for the dialog;
- progress shown safely, with a percentage and the elapsed time;
- a clear message when closing is refused;
- the dialog can always be closed again once an erase has ended.

Today the dialog tracks whether an erase is running through `_closeOK` alone. The constructor sets it, the Begin, End and Error status cases set it, the device error handler sets it, and `btnErase_Click` sets it three times. The Begin, End and Error cases and the device error handler also set `btnCancel.Enabled` and `btnErase.Enabled` by hand, so together with `btnErase_Click` the "busy" rule is written out in five places. `frmErase_Closing` then turns the flag into `e.Cancel`. Nothing ties the buttons and the flag together except that every copy happens to agree.

The ordering in `btnErase_Click` contains a real hole. After `EraseDisc` returns true the method unconditionally writes `this._closeOK = false`. The comment only considers Begin arriving first. But if the device raises Begin and then End (or Error) while `EraseDisc` is still on the stack, the handlers run directly, because `InvokeRequired` is false on the UI thread. Example: a synchronous quick erase fires Begin with progress 0, then End. End sets `_closeOK` to true and re-enables both buttons, then `EraseDisc` returns true and the flag drops back to false. From then on every close attempt is vetoed silently, with the Cancel button enabled but useless. Whether the engine ever calls back on the caller's thread like this still has to be checked, but the code gives no protection if it does.

I want the lifecycle to be explicit, so I am introducing a private state enumeration with Idle, Starting, Erasing, Completed and Failed. A single `SetState` method applies a state to the controls: Cancel, Erase and the quick-erase checkbox are enabled exactly when the state is neither Starting nor Erasing. An `IsBusy` property expresses that same test for the closing handler. The `_closeOK` field goes away, since busy is now derived from the state rather than stored beside it. It is a private field, so nothing outside the class loses anything. The two calling forms only construct the dialog inside a using block and show it, so their behaviour is untouched.

The race is fixed by ordering. `btnErase_Click` enters Starting before it calls `EraseDisc`. After a true return it moves to Erasing only if the state is still Starting. In the example above, End has already set Completed by the time `EraseDisc` returns. The check sees Completed, leaves it alone, and the dialog closes normally. If Begin arrived first, the state is already Erasing and the check again does nothing. If nothing arrived yet, the dialog becomes Erasing and waits for the device. A false return moves to Failed and keeps the existing "Could not start Erase operation!!!" message box. The status label now also says so, instead of keeping whatever it showed before.

I considered keeping the boolean and just guarding the final assignment with another boolean such as "has End arrived". That adds a second flag that every handler must remember to set, which is exactly the duplication that caused the hole. An enum makes "already finished" a value the click handler can test directly.

Entering Starting before the call also disables the buttons and the checkbox while `EraseDisc` runs. Today they stay enabled until Begin shows up. The checkbox is new in this rule. Today its value is read once into `bQuick` and then nothing stops the user from toggling it mid-erase, which suggests an effect it cannot have.

Progress is the second weakness. Both the Begin and Update cases assign `e.progress` straight to `prgErase.Value`, and the comment admits the assignment throws for anything outside Minimum..Maximum. If that throw happens inside a handler reached through `Invoke`, it probably surfaces on the device's calling thread instead of on the form. I am routing both through a `ShowProgress` helper. It clamps the value into the bar's range with `Math.Max` and `Math.Min` before assigning. It then computes a percentage from the clamped value over the bar's range, with a guard against a zero range. It writes "Erasing Disc...Please Wait!! (N%)" to the label, which keeps the existing wording as the prefix.

For instance, with a bar whose Minimum is 0 and Maximum is 100, a progress of 150 currently throws `ArgumentOutOfRangeException`. Under the new lines it shows a full bar and "(100%)". A progress of 45 reported 65 seconds after Begin gives "Erasing Disc...Please Wait!! (45%) - elapsed 01:05". The percentage multiplies in long arithmetic so a bar with a large Maximum does not overflow.

The elapsed time needs a start point. Begin records `DateTime.Now` in `_eraseStarted`. The click handler resets it to `DateTime.MinValue` when a new erase is requested, so an Update that sneaks in before Begin shows a percentage without a stale elapsed figure from a previous run. The Begin case keeps its existing order, setting the label and then the bar. The label is immediately refined by `ShowProgress` with the percentage.

Update events are now applied only while the dialog is busy. The device may deliver a last Update after End or Error. Under the present lines that would overwrite the final bar position, and under the new lines it would also overwrite "Erase operation complete!!!" with a progress string. Ignoring updates once the state is Completed or Failed keeps the final text. When End arrives the bar is set to its Maximum, so a completed erase does not display a bar stuck at the last partial update. The End case otherwise keeps its order: label, blocking message box, then the state change. The buttons still come back only after the user dismisses "Erase Completed!!!", as the comment there describes.

The Error status case and the device error handler both move to Failed with the label "Error Erasing Disc!!!". Today only the status case sets that label, and the error handler leaves the label reading "Erasing Disc...Please Wait!!" behind its message box. The error handler keeps showing its formatted device error message first. Either event arriving alone still ends the erase, and both arriving is harmless because setting Failed twice is idempotent.

Closing uses `IsBusy` instead of the inverted flag. When the veto fires it now explains itself with a message box saying an erase is in progress and to wait for it to finish. Silently ignoring the window's close button is confusing, especially since the Cancel button is disabled at the same moment. The old comment claiming that every ending path "sets the flag back to true" becomes false, so I rewrite it in terms of states. The comment at the top of `btnErase_Click` changes too. The early returns no longer touch anything, and the dialog stays closable simply because the state is not busy there. `Dispose` and the event subscriptions in the constructor are left as they are.

A test should pin down three things. First, a device stub that raises Begin and End synchronously inside `EraseDisc` must leave the dialog closable. Second, Begin or Update with a value above the bar's Maximum or below its Minimum must clamp instead of throwing. Third, an Update raised after End must leave "Erase operation complete!!!" on the label.

It is also worth checking two more cases. A false return from `EraseDisc` re-enables the buttons and the checkbox. A close attempt during Erasing is cancelled and shows the explanation. The derived property means these checks can assert on `IsBusy` through the close event rather than on each control separately.

@@ -8,7 +8,19 @@
     {
         #region Class member defines...
 
-        bool _closeOK;
+        // The erase session moves through these states. Buttons, the quick-erase option and
+        // whether the dialog may close are all derived from the current state in one place.
+        private enum EraseState
+        {
+            Idle,       // No erase has been started yet.
+            Starting,   // EraseDisc has been called but the device has not reported Begin.
+            Erasing,    // The device reported Begin and is sending progress.
+            Completed,  // The device reported End.
+            Failed      // The device reported an error, or the erase could not start.
+        }
+
+        EraseState _state;
+        DateTime _eraseStarted;
         private IDevice _device;
         DVDEngine _dvdEngine;
 
@@ -18,7 +30,8 @@
 
         public frmErase(DVDEngine dvdEngine, IDevice device)
         {
-            this._closeOK = true;
+            this._state = EraseState.Idle;
+            this._eraseStarted = DateTime.MinValue;
             this._device = device;
             this._dvdEngine = dvdEngine;
 
@@ -54,6 +67,58 @@
         }
 
         #endregion
+        #region Erase state helpers
+
+        /// <summary>
+        /// True while an erase has been requested and the device has not yet reported its end.
+        /// </summary>
+        private bool IsBusy
+        {
+            get { return this._state == EraseState.Starting || this._state == EraseState.Erasing; }
+        }
+
+        /// <summary>
+        /// Moves the dialog to a new erase state and updates the controls to match. A null
+        /// status leaves the status label as it is. Must be called on the UI thread.
+        /// </summary>
+        private void SetState(EraseState state, string status)
+        {
+            this._state = state;
+
+            bool busy = this.IsBusy;
+            btnCancel.Enabled = !busy;
+            btnErase.Enabled = !busy;
+            chkQuikErase.Enabled = !busy;
+
+            if (status != null)
+            {
+                lblStatus.Text = status;
+            }
+        }
+
+        /// <summary>
+        /// Shows a progress value reported by the device. The value is clamped to the bar's
+        /// range, since ProgressBar.Value throws for anything outside Minimum..Maximum, and the
+        /// status label shows the percentage and the time since Begin.
+        /// </summary>
+        private void ShowProgress(int progress)
+        {
+            int value = Math.Max(prgErase.Minimum, Math.Min(prgErase.Maximum, progress));
+            prgErase.Value = value;
+
+            int range = prgErase.Maximum - prgErase.Minimum;
+            int percent = range > 0 ? (int)((long)(value - prgErase.Minimum) * 100 / range) : 0;
+
+            string text = String.Format("Erasing Disc...Please Wait!! ({0}%)", percent);
+            if (this._eraseStarted != DateTime.MinValue)
+            {
+                TimeSpan elapsed = DateTime.Now - this._eraseStarted;
+                text += String.Format(" - elapsed {0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+            }
+            lblStatus.Text = text;
+        }
+
+        #endregion
         #region Event Handlers
 
         /// <summary>
@@ -80,35 +145,35 @@
                 
                 // Normal writing status messages...
                 case OnEraseStatusEventArgs.eEraseStatusCode.Begin:
-                    this._closeOK = false;
-                    lblStatus.Text = "Erasing Disc...Please Wait!!";
-                    btnCancel.Enabled = false;
-                    btnErase.Enabled = false;
+                    this._eraseStarted = DateTime.Now;
+                    SetState(EraseState.Erasing, "Erasing Disc...Please Wait!!");
                     // The Begin event also carries a progress value, which resets the bar for a
-                    // new run. The value must lie within the bar's Minimum and Maximum or the
-                    // assignment throws.
-                    prgErase.Value = e.progress;
+                    // new run. Values outside the bar's Minimum and Maximum are clamped rather
+                    // than thrown on.
+                    ShowProgress(e.progress);
                     break;
                 
                 // All done with the erase...
                 case OnEraseStatusEventArgs.eEraseStatusCode.End:
+                    // A finished erase always shows a full bar, whatever the last update was.
+                    prgErase.Value = prgErase.Maximum;
                     lblStatus.Text = "Erase operation complete!!!";
-                    // MessageBox blocks the UI thread here. Buttons and the close flag are
+                    // MessageBox blocks the UI thread here. Buttons and the busy state are
                     // restored only after the user dismisses the box.
                     MessageBox.Show("Erase Completed!!!");
-                    btnCancel.Enabled = true;
-                    btnErase.Enabled = true;
-                    this._closeOK = true;
+                    SetState(EraseState.Completed, null);
                     break;
             case OnEraseStatusEventArgs.eEraseStatusCode.Error:
-                    lblStatus.Text = "Error Erasing Disc!!!";
-                    btnCancel.Enabled = true;
-                    btnErase.Enabled = true;
-                    this._closeOK = true;
+                    SetState(EraseState.Failed, "Error Erasing Disc!!!");
                     break;
 
                 case OnEraseStatusEventArgs.eEraseStatusCode.Update:
-                    prgErase.Value = e.progress;
+                    // Updates that arrive after End or Error are ignored, so a late one cannot
+                    // overwrite the final bar position or status text.
+                    if (this.IsBusy)
+                    {
+                        ShowProgress(e.progress);
+                    }
                     break;
             }
         }
@@ -132,11 +197,9 @@
             // supplies with the event.
             string buf = String.Format("Device Error: (({0})) - ({1})", e.error.GetDeviceErrorCode().ToString(), e.error.GetSenseErrorMsg());
             MessageBox.Show(buf);
-            btnCancel.Enabled = true;
-            btnErase.Enabled = true;
-            // A device error alone re-enables the dialog, whether or not an Error status also
-            // arrives.
-            this._closeOK = true;
+            // A device error alone ends the erase, whether or not an Error status also arrives.
+            // Receiving both is harmless, since both move the dialog to the same state.
+            SetState(EraseState.Failed, "Error Erasing Disc!!!");
         }
         #endregion
         #region Button Handlers...
@@ -145,9 +208,8 @@
             bool bOK = false;
             bool bQuick = false;
 
-            // The dialog stays closable through every early return below until an erase actually
-            // starts.
-            this._closeOK = true;
+            // The state is left alone through every early return below, so the dialog stays
+            // closable until an erase is actually requested.
 
             //Get the media type for the current drive...
             this._device.Refresh(false);
@@ -192,19 +254,30 @@
             }
 
             bQuick = this.chkQuikErase.Checked;
+
+            // Enter Starting before the call, so that status events raised while EraseDisc is
+            // still running on this thread find the dialog already busy and can move it on to
+            // Erasing, Completed or Failed.
+            this._eraseStarted = DateTime.MinValue;
+            prgErase.Value = prgErase.Minimum;
+            SetState(EraseState.Starting, "Starting erase...");
+
             // The erase runs at the drive's maximum write speed. A false result means nothing
             // started, so no status events will follow to reset the UI.
             if (!this._device.EraseDisc(bQuick, this._device.GetMaxWriteSpeed()))
             {
+                SetState(EraseState.Failed, "Could not start Erase operation!!!");
                 MessageBox.Show("Could not start Erase operation!!!");
-                this._closeOK = true;
-                return;
-            }
-
-            // Setting this only after EraseDisc has returned true keeps the dialog closable when
-            // no erase was started. The Begin status event also clears it, so closing stays
-            // blocked even if Begin arrives first.
-            this._closeOK = false;
+                return;
+            }
+
+            // Only a dialog still waiting for Begin is moved to Erasing here. If Begin, End or
+            // Error has already arrived, the state it set is kept, so the dialog is never left
+            // busy after the erase is over.
+            if (this._state == EraseState.Starting)
+            {
+                SetState(EraseState.Erasing, null);
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -215,10 +288,14 @@
 
         private void frmErase_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Closing is vetoed while an erase is running, so the form and its device
+            // Closing is vetoed while an erase is requested or running, so the form and its device
             // subscriptions outlive the operation. Every path that ends an erase (End, Error,
-            // device error) sets the flag back to true.
-            e.Cancel = !this._closeOK;
+            // device error, failure to start) leaves the dialog in a state that is not busy.
+            e.Cancel = this.IsBusy;
+            if (e.Cancel)
+            {
+                MessageBox.Show("An erase is in progress. Please wait for it to finish before closing.");
+            }
         }
         #endregion
     }
